The category enums list every run category and every category group, but nothing records which group a category belongs to. Anything that needs to show the categories of one group, or pick the group for a chosen category, has to keep its own hand-written list, and those lists drift whenever a category is added. The two enums should carry that membership in one place: every category should report its group, and every group should list its categories in declaration order. An unknown category value should fail loudly instead of landing in a group by accident.

Today the file declares two flat enums, CATEGORY_GROUP_TAG with six members and CATEGORY_TAG with fifty-four, plus the UnionObjectType struct. Only the first group member, SPEED_ANYPCT, has a comment, and it only explains why it sits at zero. The other five groups have no comment, and nothing ties a CATEGORY_TAG to a CATEGORY_GROUP_TAG. The names suggest the link, with prefixes like ANY_URSA_, ANY_TAURUS_, _1438_ and RBA_, but a prefix is not a contract, and some names hint at the wrong group. GUIDED_ANY starts like an Any% category yet belongs with GUIDED. NORTH_STAR_ANY has "ANY" in it but is a mission category, not a plain Any% run.

Because the link is missing, every consumer has to rebuild it. The helper that checks for ENDLESS and ENDLESS_OTHER shows the pattern: each question about categories gets its own hard-coded comparison. A group lookup written the same way in several places would spread fifty-four values across them, and a category added to the enum would silently fall out of whichever lists nobody updated.

I want the mapping next to the enums, in one switch that names every CATEGORY_TAG member exactly once. A static class in the PMod.Category namespace with extension methods fits: GetGroup on CATEGORY_TAG and GetCategories on CATEGORY_GROUP_TAG. Callers then write category.GetGroup() or group.GetCategories(), which reads naturally next to the enums themselves.

One alternative is a custom attribute on each enum member, read through reflection. It would keep the group beside each member, but it adds an attribute type, reflection at every lookup, and fifty-four annotations spread over an already long enum. A second alternative is a default branch that sends anything unlisted to SPEED_ANYPCT, since that group is zero anyway. I reject it for the same reason the missing mapping is a problem. A new category would quietly become an Any% category. An explicit switch with no catch-all keeps every member visible, and an unknown value throws ArgumentOutOfRangeException naming the value. That exception needs System, and the returned list needs System.Collections.Generic, so both usings go at the top, ahead of the existing using PMod.Category line.

The assignment follows the enum comments. ANY, NO_BOOST, KEYBOARD, ANY_HIDDEN, ANY_POV, ANY_DRIVE and ANY_VOID are the Any% variants and go to SPEED_ANYPCT, seven categories. GUIDED_ANY alone goes to GUIDED. The ten ANY_URSA_ members and the eleven ANY_TAURUS_ members are single-object goals in the Ursa Major and Taurus missions, so COW_BEAR_OBJS gets twenty-one. The four _1438_ members go to SPEED_1438 and the seven RBA_ members, including RBA_NORTH_STAR_ANY, go to SPEED_RBA. What remains is CHALLENGE: the two theme-object goals, the three North Star goals, MAX_SIZE, MAX_OBJECTS, MIN_OBJECT_TYPES, the three ALL_COUNTRIES variants, ETERNAL2_RING and both endless routes, fourteen in all. The counts add up to fifty-four, which matches the enum.

NORTH_STAR_ANY is the only real judgement call. Its comment calls it an Any% category, but it belongs to the North Star mission next to NORTH_STAR_MAX and NORTH_STAR_10M, and the RBA route handles its own North Star variant separately. Grouping all three North Star goals under CHALLENGE keeps the mission together. The new group comments state this, so nobody needs to infer it.

For the reverse direction, GetCategories walks Enum.GetValues(typeof(CATEGORY_TAG)) and keeps every value whose GetGroup equals the requested group. Enum.GetValues returns values ordered by their underlying number, and because CATEGORY_TAG has no explicit values that order is declaration order. A menu built from the result therefore shows categories in the same order as the enum. Deriving the reverse list from GetGroup, rather than keeping a second table, means the two directions cannot disagree. The method returns a fresh List each call, so a caller that sorts or trims it does not affect anyone else.

Consider two inputs. For CATEGORY_TAG.ANY_TAURUS_PYLON, the present code has no answer at all; a caller must decide alone that traffic cones belong with the cow and bear objects. With the new class, ANY_TAURUS_PYLON.GetGroup() returns CATEGORY_GROUP_TAG.COW_BEAR_OBJS. For CATEGORY_GROUP_TAG.SPEED_1438, GetCategories returns _1438_FIRST_RUN, _1438_SECOND_RUN, _1438_URSA_KINTARO and _1438_TAURUS_HOLY in that order.

Edge cases come from casts. A saved integer turned into CATEGORY_TAG can hold a value outside the enum, for example (CATEGORY_TAG)999. GetGroup throws ArgumentOutOfRangeException for it, with the parameter name and the value. GetCategories never sees such values, because Enum.GetValues yields only defined members. On the group side, an undefined value such as (CATEGORY_GROUP_TAG)42 cannot equal any GetGroup result, so GetCategories returns an empty list instead of throwing. A group with no categories is a valid answer, so that asymmetry is fine.

The zero default on CATEGORY_GROUP_TAG still holds. SPEED_ANYPCT stays first, its comment stays as written, and a zeroed saved group still means Any%. CATEGORY_TAG keeps every member name and position, so the endless check and the save-state code that refer to ENDLESS_OTHER still compile and get the same values. No existing member is renamed or reordered, and UnionObjectType is untouched.

The comments for the other five group members now say what each group holds. SPEED_1438 and SPEED_RBA name their member prefixes, COW_BEAR_OBJS names the Ursa Major and Taurus single-object goals, CHALLENGE lists the mission and mini-game goals it collects, and GUIDED names its single category. Those comments also explain the mapping to anyone adding a category, who has to extend the switch anyway because the compiler will not warn and the throw will.

A test should pin the mapping's completeness and exclusivity. For every value in Enum.GetValues(typeof(CATEGORY_TAG)), GetGroup must not throw, and the value must appear in exactly one group's GetCategories. The counts per group should be seven, twenty-one, four, seven, fourteen and one for SPEED_ANYPCT, COW_BEAR_OBJS, SPEED_1438, SPEED_RBA, CHALLENGE and GUIDED, totalling fifty-four. It should also check GUIDED_ANY against GUIDED and NORTH_STAR_ANY against CHALLENGE, since those two defy their prefixes.

A final test should cast an out-of-range integer to CATEGORY_TAG and expect ArgumentOutOfRangeException, and should check that each list from GetCategories is in ascending enum order. That guards the declaration-order promise if someone later replaces the Enum.GetValues walk with something else.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PMod.Category;
 
 namespace PMod.Category
@@ -8,10 +10,25 @@
         /// SPEED_ANYPCT is 0, so a zeroed saved value selects the Any% group.
         /// </summary>
         SPEED_ANYPCT,
+        /// <summary>
+        /// 14:38 Speedrun categories (the _1438_ categories).
+        /// </summary>
         SPEED_1438,
+        /// <summary>
+        /// Royal Boogie Adventure route categories (the RBA_ categories).
+        /// </summary>
         SPEED_RBA,
+        /// <summary>
+        /// Single-object goals in the Ursa Major and Taurus missions.
+        /// </summary>
         COW_BEAR_OBJS,
+        /// <summary>
+        /// Theme Objects, North Star, mini-game, Eternal Two and Endless goals.
+        /// </summary>
         CHALLENGE,
+        /// <summary>
+        /// Guided Any%, where planets must be collected in any order.
+        /// </summary>
         GUIDED
     }
 
@@ -233,6 +250,99 @@
         /// Endless: A different kind of endless, never-ending route.
         /// </summary>
         ENDLESS_OTHER,
+    }
+
+    /// <summary>
+    /// Maps each category to the group it is listed under, and each group to its categories.
+    /// </summary>
+    public static class CategoryGroups
+    {
+        /// <summary>
+        /// Returns the group that <paramref name="category"/> belongs to.
+        /// Throws for values that are not defined in <see cref="CATEGORY_TAG"/>.
+        /// </summary>
+        public static CATEGORY_GROUP_TAG GetGroup(this CATEGORY_TAG category)
+        {
+            switch (category)
+            {
+                case CATEGORY_TAG.ANY:
+                case CATEGORY_TAG.NO_BOOST:
+                case CATEGORY_TAG.KEYBOARD:
+                case CATEGORY_TAG.ANY_HIDDEN:
+                case CATEGORY_TAG.ANY_POV:
+                case CATEGORY_TAG.ANY_DRIVE:
+                case CATEGORY_TAG.ANY_VOID:
+                    return CATEGORY_GROUP_TAG.SPEED_ANYPCT;
+                case CATEGORY_TAG.GUIDED_ANY:
+                    return CATEGORY_GROUP_TAG.GUIDED;
+                case CATEGORY_TAG.ANY_URSA_KINTARO:
+                case CATEGORY_TAG.ANY_URSA_BIG:
+                case CATEGORY_TAG.ANY_URSA_POLAR:
+                case CATEGORY_TAG.ANY_URSA_MAN:
+                case CATEGORY_TAG.ANY_URSA_CUB_STATUE:
+                case CATEGORY_TAG.ANY_URSA_BEWARE:
+                case CATEGORY_TAG.ANY_URSA_CUB:
+                case CATEGORY_TAG.ANY_URSA_CARVING:
+                case CATEGORY_TAG.ANY_URSA_TEDDY:
+                case CATEGORY_TAG.ANY_URSA_CUBBY:
+                case CATEGORY_TAG.ANY_TAURUS_HOLY:
+                case CATEGORY_TAG.ANY_TAURUS_CUTE:
+                case CATEGORY_TAG.ANY_TAURUS_LARGE_MILK:
+                case CATEGORY_TAG.ANY_TAURUS_CALF:
+                case CATEGORY_TAG.ANY_TAURUS_DAIRY:
+                case CATEGORY_TAG.ANY_TAURUS_OX:
+                case CATEGORY_TAG.ANY_TAURUS_NO_STEALING:
+                case CATEGORY_TAG.ANY_TAURUS_PYLON:
+                case CATEGORY_TAG.ANY_TAURUS_VENDING:
+                case CATEGORY_TAG.ANY_TAURUS_MAN:
+                case CATEGORY_TAG.ANY_TAURUS_UMBRELLA:
+                    return CATEGORY_GROUP_TAG.COW_BEAR_OBJS;
+                case CATEGORY_TAG.THEME_OBJECTS_GOAL:
+                case CATEGORY_TAG.THEME_OBJECTS_ALL:
+                case CATEGORY_TAG.NORTH_STAR_ANY:
+                case CATEGORY_TAG.NORTH_STAR_MAX:
+                case CATEGORY_TAG.NORTH_STAR_10M:
+                case CATEGORY_TAG.MAX_SIZE:
+                case CATEGORY_TAG.MAX_OBJECTS:
+                case CATEGORY_TAG.MIN_OBJECT_TYPES:
+                case CATEGORY_TAG.ALL_COUNTRIES:
+                case CATEGORY_TAG.ALL_COUNTRIES_DRIVE:
+                case CATEGORY_TAG.ALL_COUNTRIES_HIDDEN:
+                case CATEGORY_TAG.ETERNAL2_RING:
+                case CATEGORY_TAG.ENDLESS:
+                case CATEGORY_TAG.ENDLESS_OTHER:
+                    return CATEGORY_GROUP_TAG.CHALLENGE;
+                case CATEGORY_TAG._1438_FIRST_RUN:
+                case CATEGORY_TAG._1438_SECOND_RUN:
+                case CATEGORY_TAG._1438_URSA_KINTARO:
+                case CATEGORY_TAG._1438_TAURUS_HOLY:
+                    return CATEGORY_GROUP_TAG.SPEED_1438;
+                case CATEGORY_TAG.RBA_ANY:
+                case CATEGORY_TAG.RBA_NORTH_STAR_ANY:
+                case CATEGORY_TAG.RBA_FIRST_RUN:
+                case CATEGORY_TAG.RBA_SECOND_RUN:
+                case CATEGORY_TAG.RBA_URSA_KINTARO:
+                case CATEGORY_TAG.RBA_TAURUS_HOLY:
+                case CATEGORY_TAG.RBA_TAURUS_UMBRELLA:
+                    return CATEGORY_GROUP_TAG.SPEED_RBA;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown category.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the categories in <paramref name="group"/>, in declaration order.
+        /// </summary>
+        public static List<CATEGORY_TAG> GetCategories(this CATEGORY_GROUP_TAG group)
+        {
+            var categories = new List<CATEGORY_TAG>();
+            foreach (CATEGORY_TAG category in Enum.GetValues(typeof(CATEGORY_TAG)))
+            {
+                if (category.GetGroup() == group)
+                    categories.Add(category);
+            }
+            return categories;
+        }
     }
 }
 
